Today a press on an appointment turns into a drag or a resize on the very first mouse move while a button is held. A one-pixel jitter during an ordinary click is enough to start the drag loop or a resize, so clicks on appointments are fragile, and right-clicks that wobble start a right-button drag instead of behaving as a click. The press should stay a click until the pointer has moved at least the system's minimum drag distance from where it was pressed. Beyond that point, resize and drag must start exactly as they do now, with the same allowed effects and key states.

After the current state has handled a move, the mouse-move switch checks a few conditions first. With no in-place editor open and at least one button down on a SchedulerViewBase, it looks only at states derived from AppointmentSelectionMouseInputStateBase. For those it decides at once between a resize, a drag and a return to default. Nothing compares the current pointer position with the press position. The state already stores PressedHitPoint, taken from the hit info at press time, and the controller never uses it for this. So the first move event after a press, however small, starts an operation.

That is the gap. Every platform drag gesture normally waits until the pointer leaves a small rectangle around the press point. WPF exposes that rectangle through SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. SystemParameters lives in System.Windows, which this file already imports. Math.Abs comes from System, which is also imported. The internal drag state probably begins the system drag loop when it starts. If so, a jittery click on an appointment runs a whole modal drag with no real movement behind it, and a jittery right-click becomes a right-button drag with a drop context menu instead of a plain click.

The threshold belongs at one spot: after the code has confirmed that the state is an appointment selection state, and before any branch looks at buttons. The earlier checks stay as they are. The in-place editor path never starts a resize or drag, so it needs no threshold. The "both buttons released or not a SchedulerViewBase" return to default must still happen on any move, because it ends a stale state rather than starting a new one. The "only selection states" early return also stays. Placed there, the threshold covers all three button combinations with one test.

I am adding the test as a protected virtual method, IsDragThresholdExceeded. The other transition points in this controller are protected virtual, so a derived controller can tune or disable the gesture the same way it customises the other switches. The method compares the current hit info's HitPoint with state.PressedHitPoint. Both come from ISchedulerHitInfo.HitPoint, so they are probably in the same coordinate space. This is the least speculative comparison available. I considered recording the mouse position in OnMouseDown and comparing it with the current mouse position. That would mean depending on the exact type of that context property and adding controller state that must be reset. The press point already lives in the state, and OnMouseDown refreshes it for the multiple-selection re-initialise path, so it is the natural reference.

The test passes as soon as either axis reaches its system distance. It uses greater-or-equal, so moving exactly the minimum distance counts as a drag. Separate horizontal and vertical checks, instead of a Euclidean radius, match how the system defines the drag rectangle. When CurrentHitInfo is null, the pointer has left every hit-testable element while a button is held. That is clearly not a click, so I treat it as past the threshold. Under the current code that case also starts the operation, so behaviour there stays the same.

Here is an example. A left press on an editable, copyable appointment body sits at hit point (100, 50), not on an edge, with no Ctrl. If the next move reports (101, 50), the current code immediately switches to the internal drag state with Move|Copy and LeftMouseButton. With the new lines, and a system minimum drag distance that is commonly 4, the horizontal difference is 1 and the vertical difference is 0. Both are below the limit, so the selection state stays. If the button is then released, the existing mouse-up rule returns to default, just like any click. If the pointer instead reaches (106, 50), the difference is 6 and the same drag with Move|Copy and LeftMouseButton starts, with PressedHitPoint still (100, 50).

A second example covers a press on the top edge of an appointment that can be edited and resized. A move of two pixels no longer starts a resize. A move of five pixels selects the appointment as the single selection and switches to the resize state with the side chosen at press time. The resize state receives PressedHitPoint, not the current point, so the distance the pointer travels before the resize begins is still measured from the press.

While I am restructuring the tail of the method for the threshold, I also want to remove the duplication that makes it hard to read. The edge-resize decision is written out twice, once for both buttons and once for the left button. The Copy/Move effect rules are written out twice, for the left and the right button. The two copies have already drifted in style: the right-button copy caches CanCopyAppointments and CanEditAppointments in locals, and the left-button copy calls them inline. I am moving the edge logic into SwitchStateOnEdgeDrag, which returns whether the press was on an edge, and the effect rules into SwitchToInternalAppointmentDragIfAllowed, which takes the button key state and the showContextMenu flag. I am not using one combined helper that also handles CanDragAppointments, because the two buttons treat an undraggable selection differently. With the left button the selection state stays. With the right button it returns to default. That difference must survive unchanged.

The helpers have to reproduce the current outcomes exactly. SwitchStateOnEdgeDrag returns false when PressedResizedSide is null. Otherwise it either selects the appointment and switches to the resize state, or it switches to default when CanEditAppointment or CanResizeAppointment fails, and it returns true in both cases. With both buttons down the caller ignores the result and returns, which matches "a press elsewhere leaves the state unchanged". With the left button alone, a true result returns and a false result falls through to the drag test, as the present code does.

The drag helper works as follows. With Ctrl, copying is required: without it, the helper returns without switching. With it, the effects are Copy plus Move when editing is allowed, and ControlKey is added to the start key states. Without Ctrl, editing is required, and the effects are Move plus Copy when copying is allowed. This gives the same effect and key-state combinations as both present branches, with the right button passing true for the context menu flag.

There is one small difference in call pattern. In the left-button path the helper now always evaluates both CanCopyAppointments and CanEditAppointments before deciding. Today the left non-Ctrl path only asks about copying after editing has been confirmed. These helpers are probably pure permission queries, and the right-button path already evaluates both up front, so I do not expect a visible change. Still, if they raise events or query callbacks, that would need checking.

The threshold also changes one right-button outcome slightly. When the selection cannot be dragged at all, the return to default now happens only after the pointer passes the threshold, not on the first jitter. Before that, the selection state stays, and a release goes through the mouse-up rule, which returns to default anyway unless the editor is open or multiple selection is held. That is the intended click behaviour. The class header comment describes how transitions are chosen, so I am extending it with a sentence about the gesture threshold, and the inline comments in the rewritten tail restate the rules as they now stand.

A test should pin down several things. A selection state must survive moves strictly inside both system distances for left, right and both-button presses. A move reaching either distance must produce the same target state, allowed effects, start key states and ShowDropContextMenu value as before, for each combination of Ctrl, copy permission and edit permission. Edge presses on non-resizable appointments must still go to default only after the threshold. A move with both buttons released must still go to default regardless of distance.

@@ -6,7 +6,9 @@
  * (in-place editor, selection, active view) to choose the next state. Most transitions go through
  * SwitchStateCore, which resets scrolling, finishes the old state, installs the new one and starts
  * it. Initialize or Clear must run before any event, because the handlers use State without a null
- * check.
+ * check. A press on an appointment becomes a resize or a drag only once the pointer has moved at
+ * least the system minimum drag distance away from the press point; smaller moves keep the
+ * selection state, so a slightly unsteady click stays a click.
  */
 using System;
 using System.Collections.Generic;
@@ -245,82 +247,90 @@
 			if (!(State is AppointmentSelectionMouseInputStateBase))
 				return;
 			AppointmentSelectionMouseInputStateBase state = (AppointmentSelectionMouseInputStateBase)State;
-			AppointmentItem pressedAppointment = state.PressedAppointment;
+			// A press that has not yet moved the system drag distance is still a click: the
+			// selection state stays and pointer jitter starts neither a resize nor a drag.
+			if (!IsDragThresholdExceeded(state, context))
+				return;
 			IList<AppointmentItem> selectedAppointments = scheduler.SelectedAppointments;
 			// With both buttons down, a resize starts only when the press was on an edge. A press
 			// elsewhere leaves the state unchanged.
 			if (context.IsLeftButtonPressed && context.IsRightButtonPressed) {
-				ResizedSide? resizedSideCore = state.PressedResizedSide;
-				if (resizedSideCore != null) {
-					if (AppointmentItemOperationHelper.CanEditAppointment(scheduler, pressedAppointment) && AppointmentItemOperationHelper.CanResizeAppointment(scheduler, pressedAppointment)) {
-						scheduler.AppointmentSelectionController.SelectSingleAppointment(pressedAppointment);
-						SwitchToAppointmentResizeMouseInputState(scheduler, context, state.PressedHitPoint, pressedAppointment, resizedSideCore.Value);
-					} else
-						SwitchToDefaultState(scheduler, context);
-				}
-				return;
-			} else if (context.IsLeftButtonPressed && !context.IsRightButtonPressed) {
-				ResizedSide? resizedSideCore = state.PressedResizedSide;
-				// A press on an edge resizes only if the appointment can be edited and resized;
-				// otherwise the state returns to default. Before the resize it becomes the single
-				// selection.
-				if (resizedSideCore != null) {
-					if (AppointmentItemOperationHelper.CanEditAppointment(scheduler, pressedAppointment) && AppointmentItemOperationHelper.CanResizeAppointment(scheduler, pressedAppointment)) {
-						scheduler.AppointmentSelectionController.SelectSingleAppointment(pressedAppointment);
-						SwitchToAppointmentResizeMouseInputState(scheduler, context, state.PressedHitPoint, pressedAppointment, resizedSideCore.Value);
-					} else
-						SwitchToDefaultState(scheduler, context);
-					return;
-				}
-				if (AppointmentItemOperationHelper.CanDragAppointments(scheduler, selectedAppointments)) {
-					// With Ctrl, copying is required and Move is added when editing is allowed.
-					// For example, copyable and editable appointments give Copy|Move, and
-					// copyable-only ones give Copy. If copying is not allowed, the selection state
-					// stays.
-					if (context.IsCtrlPressed) {
-						if (AppointmentItemOperationHelper.CanCopyAppointments(scheduler, selectedAppointments)) {
-							DragDropEffects allowedEffects = DragDropEffects.Copy;
-							if (AppointmentItemOperationHelper.CanEditAppointments(scheduler, selectedAppointments))
-								allowedEffects = allowedEffects | DragDropEffects.Move;
-							SwitchToInternalAppointmentDragMouseInputState(scheduler, context, state.PressedHitPoint, pressedAppointment,
-								allowedEffects, DragDropKeyStates.LeftMouseButton | DragDropKeyStates.ControlKey, false);
-						}
-					} else if (AppointmentItemOperationHelper.CanEditAppointments(scheduler, selectedAppointments)) {
-						DragDropEffects allowedEffects = DragDropEffects.Move;
-						if (AppointmentItemOperationHelper.CanCopyAppointments(scheduler, selectedAppointments))
-							allowedEffects = allowedEffects | DragDropEffects.Copy;
-						SwitchToInternalAppointmentDragMouseInputState(scheduler, context, state.PressedHitPoint, pressedAppointment,
-							allowedEffects, DragDropKeyStates.LeftMouseButton, false);
-					}
-				}
-				return;
+				SwitchStateOnEdgeDrag(scheduler, context, state);
+				return;
+			}
+			if (context.IsLeftButtonPressed) {
+				// A press on an edge resizes or returns to default. Otherwise a left-button drag
+				// starts when the effect rules allow it; if they do not, the selection state stays.
+				if (SwitchStateOnEdgeDrag(scheduler, context, state))
+					return;
+				if (AppointmentItemOperationHelper.CanDragAppointments(scheduler, selectedAppointments))
+					SwitchToInternalAppointmentDragIfAllowed(scheduler, context, state, selectedAppointments, DragDropKeyStates.LeftMouseButton, false);
+				return;
+			}
+			// A right-button drag uses the same effect rules, with right-button start key states
+			// and showContextMenu set to true. If the selection cannot be dragged at all, the
+			// state returns to default.
+			if (AppointmentItemOperationHelper.CanDragAppointments(scheduler, selectedAppointments)) {
+				SwitchToInternalAppointmentDragIfAllowed(scheduler, context, state, selectedAppointments, DragDropKeyStates.RightMouseButton, true);
+				return;
+			}
+			SwitchToDefaultState(scheduler, context);
+		}
+		/// <summary>
+		/// True once the pointer is at least the system minimum drag distance away from the press
+		/// point on either axis. A move with no current hit info counts as past the threshold,
+		/// because the pointer has left the hit-testable area with a button held.
+		/// </summary>
+		protected virtual bool IsDragThresholdExceeded(AppointmentSelectionMouseInputStateBase state, MouseInputContext context) {
+			ISchedulerHitInfo hitInfo = context.CurrentHitInfo;
+			if (hitInfo == null)
+				return true;
+			Point pressedHitPoint = state.PressedHitPoint;
+			Point currentHitPoint = hitInfo.HitPoint;
+			return Math.Abs(currentHitPoint.X - pressedHitPoint.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+				Math.Abs(currentHitPoint.Y - pressedHitPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
+		}
+		bool SwitchStateOnEdgeDrag(SchedulerControl scheduler, MouseInputContext context, AppointmentSelectionMouseInputStateBase state) {
+			// Returns false when the press was not on an edge. Otherwise the appointment is resized
+			// if it can be edited and resized, becoming the single selection first; if not, the
+			// state returns to default. Either way true is returned.
+			ResizedSide? resizedSideCore = state.PressedResizedSide;
+			if (resizedSideCore == null)
+				return false;
+			AppointmentItem pressedAppointment = state.PressedAppointment;
+			if (AppointmentItemOperationHelper.CanEditAppointment(scheduler, pressedAppointment) && AppointmentItemOperationHelper.CanResizeAppointment(scheduler, pressedAppointment)) {
+				scheduler.AppointmentSelectionController.SelectSingleAppointment(pressedAppointment);
+				SwitchToAppointmentResizeMouseInputState(scheduler, context, state.PressedHitPoint, pressedAppointment, resizedSideCore.Value);
+			} else
+				SwitchToDefaultState(scheduler, context);
+			return true;
+		}
+		void SwitchToInternalAppointmentDragIfAllowed(SchedulerControl scheduler, MouseInputContext context, AppointmentSelectionMouseInputStateBase state,
+			IList<AppointmentItem> selectedAppointments, DragDropKeyStates buttonKeyState, bool showContextMenu) {
+			bool canCopyAppointments = AppointmentItemOperationHelper.CanCopyAppointments(scheduler, selectedAppointments);
+			bool canEditAppointments = AppointmentItemOperationHelper.CanEditAppointments(scheduler, selectedAppointments);
+			DragDropEffects allowedEffects;
+			DragDropKeyStates startKeyStates = buttonKeyState;
+			// With Ctrl, copying is required and Move is added when editing is allowed. For
+			// example, copyable and editable appointments give Copy|Move, and copyable-only ones
+			// give Copy. Without Ctrl, editing is required and Copy is added when copying is
+			// allowed. If the required permission is missing, the selection state stays.
+			if (context.IsCtrlPressed) {
+				if (!canCopyAppointments)
+					return;
+				allowedEffects = DragDropEffects.Copy;
+				if (canEditAppointments)
+					allowedEffects = allowedEffects | DragDropEffects.Move;
+				startKeyStates = startKeyStates | DragDropKeyStates.ControlKey;
 			} else {
-				// A right-button drag uses the same effect rules, with right-button start key
-				// states and showContextMenu set to true. If the selection cannot be dragged at
-				// all, the state returns to default.
-				if (AppointmentItemOperationHelper.CanDragAppointments(scheduler, selectedAppointments)) {
-					bool canCopyAppointments = AppointmentItemOperationHelper.CanCopyAppointments(scheduler, selectedAppointments);
-					bool canEditAppointments = AppointmentItemOperationHelper.CanEditAppointments(scheduler, selectedAppointments);
-					if (context.IsCtrlPressed) {
-						if (canCopyAppointments) {
-							DragDropEffects allowedEffects = DragDropEffects.Copy;
-							if (canEditAppointments)
-								allowedEffects = allowedEffects | DragDropEffects.Move;
-							SwitchToInternalAppointmentDragMouseInputState(scheduler, context, state.PressedHitPoint, pressedAppointment,
-								allowedEffects, DragDropKeyStates.RightMouseButton | DragDropKeyStates.ControlKey, true);
-						}
-					} else if (canEditAppointments) {
-						DragDropEffects allowedEffects = DragDropEffects.Move;
-						if (canCopyAppointments)
-							allowedEffects = allowedEffects | DragDropEffects.Copy;
-						SwitchToInternalAppointmentDragMouseInputState(scheduler, context, state.PressedHitPoint, pressedAppointment,
-							allowedEffects, DragDropKeyStates.RightMouseButton, true);
-					}
-					return;
-				}
-				SwitchToDefaultState(scheduler, context);
-				return;
-			}
+				if (!canEditAppointments)
+					return;
+				allowedEffects = DragDropEffects.Move;
+				if (canCopyAppointments)
+					allowedEffects = allowedEffects | DragDropEffects.Copy;
+			}
+			SwitchToInternalAppointmentDragMouseInputState(scheduler, context, state.PressedHitPoint, state.PressedAppointment,
+				allowedEffects, startKeyStates, showContextMenu);
 		}
 		/// <summary>
 		/// The resized side comes from the current hit info, not from the pressedHitPoint argument.
